SkeletonText accepts values for Lines and LineHeight that it cannot use, and it fails badly when given them. A negative Lines value is stored first and then breaks while the widths are rebuilt. The error that results talks about a list capacity rather than the property the caller set. Lines then keeps the bad value while LineWidths still holds the old list. A negative, NaN or infinite LineHeight is accepted without complaint. Invalid values for both properties should be rejected before they are stored, with an error that names the property and says what it accepts. Valid values should behave exactly as before.

Today LinesProperty is registered with only a default of 3 and the OnLinesChanged callback. Setting Lines goes straight through SetValue. When the value changes, the callback calls RebuildWidths with the new count, and RebuildWidths starts with new List<double>(count). For a negative count that constructor throws ArgumentOutOfRangeException, and its parameter is the list's capacity. The caller never mentioned a capacity, so the message does not help them find their mistake.

The timing is the bigger problem. A property changed callback runs after the dependency property system has already stored the new value. With Lines = -2, Lines reads -2 once the exception unwinds. LineWidths still holds the list from the previous count, because the assignment at the end of RebuildWidths is never reached. The control is left with two properties that disagree, and nothing rolls that back.

LineHeightProperty has no check of any kind. The setter stores -1, NaN or positive infinity without complaint. The control cannot draw a line with any of those heights. The height is probably bound to an element size in the markup, where such values are refused further down the chain or dropped quietly. The caller then sees missing lines instead of an error at the point where the mistake happened.

The right tool is a ValidateValueCallback on each registration. WPF runs it before anything is stored, for SetValue, for XAML attributes, for styles and for bindings alike. A rejected value therefore never reaches OnLinesChanged, and Lines and LineWidths cannot drift apart. WPF also calls the callback on the default values when the properties are registered. Those defaults are 3 and 14, and both pass the checks I intend, so registration is unaffected. I considered guarding inside RebuildWidths or in OnLinesChanged instead. By then the bad value is already stored, so that would only replace one exception with another and leave the inconsistent state in place. A coerce callback that clamps to zero would hide the mistake rather than report it, and this task is about reporting errors.

The weakness of a validate callback is its message. WPF raises a generic ArgumentException saying that the value is not valid for the property, and it cannot be customised. Most code callers set these properties through the CLR wrappers. So the wrapper setters for Lines and LineHeight run the same predicate first and throw ArgumentOutOfRangeException with a message stating the rule: "Lines must be zero or greater." and "LineHeight must be a finite number of zero or greater." The XAML parser and bindings skip the wrappers and call SetValue directly, so they still hit the registered callback. Both paths use one pair of static predicates, IsValidLines and IsValidLineHeight, so the rule lives in a single place. They take object because that is the signature ValidateValueCallback expects. They use a type pattern so that a wrongly typed value simply fails the check.

Take two examples. Lines = -2 set from code currently throws the capacity error, leaves Lines at -2 and leaves LineWidths stale. With the new code it throws ArgumentOutOfRangeException naming Lines, and both properties keep their previous values. LineHeight = double.NaN is currently stored silently. With the new code it is refused with the LineHeight message. Lines = 0 is unchanged: it passes validation and RebuildWidths still produces an empty list, as its summary says. That summary stays accurate, and so does the constructor comment about the first build, because the default count is valid.

At the edges, zero is allowed for both properties. A zero height is a legitimate way to collapse a line, and zero lines already has a defined meaning. Positive infinity counts as invalid for LineHeight together with NaN and negatives. I am not adding an upper bound on Lines. Very large counts are a separate concern from the failure that occurs today, and capping them would change results that callers may rely on. For a binding that supplies an invalid value, the target update is probably refused and reported through the binding engine's usual trace output rather than thrown at the caller. That is still better than storing a bad value.

Tests should check several things. Setting Lines to -1 through the wrapper throws ArgumentOutOfRangeException and leaves Lines and the LineWidths reference unchanged. SetValue(LinesProperty, -1) throws ArgumentException. LineHeight rejects -1, NaN and both infinities and accepts 0 and 14. Lines = 0 still yields an empty LineWidths, and the default of three lines still builds three widths in the constructor.

@@ -17,12 +17,14 @@
         public static readonly DependencyProperty LinesProperty =
             DependencyProperty.Register(
                 nameof(Lines), typeof(int), typeof(SkeletonText),
-                new PropertyMetadata(3, OnLinesChanged));
+                new PropertyMetadata(3, OnLinesChanged),
+                IsValidLines);
 
         public static readonly DependencyProperty LineHeightProperty =
             DependencyProperty.Register(
                 nameof(LineHeight), typeof(double), typeof(SkeletonText),
-                new PropertyMetadata(14d));
+                new PropertyMetadata(14d),
+                IsValidLineHeight);
 
 
         public static readonly DependencyProperty CornerRadiusProperty =
@@ -43,12 +45,24 @@
 
         public int Lines {
             get => (int)GetValue(LinesProperty);
-            set => SetValue(LinesProperty, value);
+            set {
+                if (!IsValidLines(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Lines must be zero or greater.");
+                }
+                SetValue(LinesProperty, value);
+            }
         }
 
         public double LineHeight {
             get => (double)GetValue(LineHeightProperty);
-            set => SetValue(LineHeightProperty, value);
+            set {
+                if (!IsValidLineHeight(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "LineHeight must be a finite number of zero or greater.");
+                }
+                SetValue(LineHeightProperty, value);
+            }
         }
 
         public CornerRadius CornerRadius {
@@ -73,6 +87,21 @@
         }
 
         /// <summary>
+        /// Rejects negative counts before they are stored, so a bad Lines value never leaves
+        /// LineWidths out of step with it.
+        /// </summary>
+        private static bool IsValidLines(object value) {
+            return value is int n && n >= 0;
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinities and negative heights, none of which can be drawn as a line.
+        /// </summary>
+        private static bool IsValidLineHeight(object value) {
+            return value is double h && !double.IsNaN(h) && !double.IsInfinity(h) && h >= 0;
+        }
+
+        /// <summary>
         /// Each width falls from 0.75 up to 1.0, except the last of two or more lines, which gets
         /// 0.4 up to 0.65 so the block ends short; a single line gets the long range, and a count
         /// of zero gives an empty list.
